When a wait in the camp-war battle tests runs out, the failure only says that true was expected and false came. It does not say which condition never held, whether the battle server was still alive, or what the server and the game last said. A battle server that dies at start is worse: the test sits out the full thirty seconds and then fails just as silently.

Waits made through `Run`, and the wait for the server's first line, should fail with that information. A server that has already exited should end the start-up wait at once. Successful runs must behave as they do today.

`Run` steps the program through `Host.RunUntil` until a condition holds or the frames are used up, and hands back a bare bool. Its callers wrap it in `Assert.True`, so a wait that runs out is reported as a true/false mismatch and nothing more. Yet the class already holds what a reader would want: `log` collects the game's messages and `server` collects the battle server's output. Neither reaches the failure.

The start of the server has the same gap in a sharper form. `Connect` spins for up to 30000 ms until `server` has a line. If the process dies first, say because its script cannot be opened, no line ever comes, the spin lasts the whole time, and the assertion again says only that a value was false. Only standard output is redirected, so whatever the process writes to its error stream never gets into the test's own result.

The simplest route might seem to be a message on every `Assert.True(Run(...))`. That means touching each wait, and the next one written would easily lack it. I prefer to let `Run` itself fail when the frames run out. It still returns a bool, which is now always true when it returns, so `Assert.True(Run(...))` and conditions joined with `&&` keep compiling and pass in the same cases as before.

One kind of use does not fit that: `Run(() => false, 2)` before the revive button is clicked, and `Run(() => false, 50)` before the single chat request is counted. Those never expect the condition to hold; they only let frames pass, and a failing `Run` would break both. They become `Step(2)` and `Step(50)`, which use the same millisecond sleep and the same 0.1f step, so the timing is unchanged and the intent reads more plainly.

For the name of the condition I use `CallerArgumentExpression`, which fills an optional last parameter with the source text of the argument. Calls that pass only a condition, or a condition and a frame count, need no rewriting. This relies on a compiler at C# 10 or later, which the project probably has but which is worth checking; an older one would leave the text empty. `Run` also has to stop being static, because the report reads the instance's lists and process.

Take `Run(() => Served("recv id=999 "), 5)` as an example, with a request that never arrives. Under the present lines it gives false after 5 frames, and the assertion around it knows nothing else. Under the new lines the failure opens with `not reached in 5 frames: () => Served("recv id=999 ")`, followed by `battle server: running` if the process is alive, then the last lines of the server's output, of its errors and of the game log. When the condition does hold within the frames, no report is built at all.

The game log may be long, so each list is cut to its last 20 lines, and the heading gives the total. A list of 45 lines is headed `last 20 of 45` and skips the first 25; a list of 3 is headed `last 3 of 3` and is shown whole. Every list is copied under its own lock, one after another, because the process callbacks add to two of them from other threads. No two locks are held together, so there is nothing to deadlock on.

In `Connect` the error stream now goes to a list of its own. Mixing it into `server` would be wrong, since `server[0]` is split to get the port, and a warning printed first would take its place. The stream has to be read continuously once it is redirected, otherwise a talkative process could block on a full pipe, so `BeginErrorReadLine` goes next to the existing output call.

The start-up wait now also ends when the process has exited. Exit can be noticed before the last lines are delivered, so in that case I call `WaitForExit()` without a timeout, which waits for the redirected streams to finish, and only then look at `server`. If a server exits with code 1 before printing anything, the present lines take 30 seconds and say nothing; the new ones fail soon after the exit with `battle server: exited with 1` and its error text. A server that prints its line and then exits still passes this check, as now.

The report deserves a test of its own, since otherwise it would only be exercised on the day something else breaks. A new case connects, waits 5 frames for a request that is never sent, and checks that the message holds the frame count, the text of the condition, the running state of the server and the headings of all three lists. That also pins the reliance on the compiler: if the condition's text were missing, this case would fail.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using SLua;
 using UnityEngine;
@@ -17,7 +18,9 @@
 public class CampWarTests : IDisposable
 {
     readonly List<string> log = new List<string>();
+    const int ReportedLines = 20; // of each list, in a failed wait's report
     readonly List<string> server = new List<string>();
+    readonly List<string> serverErrors = new List<string>();
     readonly List<(Role role, Role[] targets)> casts = new List<(Role, Role[])>();
     readonly Application.LogCallback onLog;
     Process process;
@@ -48,7 +51,29 @@
     bool Logged(string s) { lock (log) return log.Exists(m => m.Contains(s)); }
     bool Served(string s) => Served(m => m.StartsWith(s));
     bool Served(Func<string, bool> match) { lock (server) return server.Any(match); }
-    static bool Run(Func<bool> done, int frames = 3000) => Host.RunUntil(() => { Thread.Sleep(1); return done(); }, frames, 0.1f);
+    // Runs the program until done holds. A wait that runs out fails here, with what it waited for and what both sides said last.
+    bool Run(Func<bool> done, int frames = 3000, [CallerArgumentExpression("done")] string what = null)
+    {
+        bool reached = Host.RunUntil(() => { Thread.Sleep(1); return done(); }, frames, 0.1f);
+        Assert.True(reached, reached ? null : Report("not reached in " + frames + " frames: " + what));
+        return reached;
+    }
+    // Lets the frames pass, waiting for nothing.
+    static void Step(int frames) => Host.RunUntil(() => { Thread.Sleep(1); return false; }, frames, 0.1f);
+
+    string Report(string failure)
+    {
+        string state = process.HasExited ? "exited with " + process.ExitCode : "running";
+        return string.Join(Environment.NewLine, new[] { failure, "battle server: " + state }
+            .Concat(Last("server output", server)).Concat(Last("server errors", serverErrors)).Concat(Last("game log", log)));
+    }
+    static List<string> Last(string title, List<string> lines)
+    {
+        lock (lines)
+            return new[] { title + ", last " + Math.Min(lines.Count, ReportedLines) + " of " + lines.Count + ":" }
+                .Concat(lines.Skip(Math.Max(0, lines.Count - ReportedLines)).Select(l => "  " + l)).ToList();
+    }
+
     static Role Find(int objectId) =>
         Enumerable.Range(0, RoleManager.Count).Select(RoleManager.GetRoleByIndex).FirstOrDefault(r => Role.IsActiveRole(r) && r.object_id == objectId);
     static object Field(Type t, string name, object o) => t.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(o);
@@ -58,10 +83,16 @@
     void Connect()
     {
         process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + " 0 120 "
-            + Path.Combine(Host.RepoData, "campwar-battle.txt")) { RedirectStandardOutput = true });
+            + Path.Combine(Host.RepoData, "campwar-battle.txt")) { RedirectStandardOutput = true, RedirectStandardError = true });
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (server) server.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverErrors) serverErrors.Add(e.Data); };
         process.BeginOutputReadLine();
-        Assert.True(SpinWait.SpinUntil(() => { lock (server) return server.Count > 0; }, 30000));
+        process.BeginErrorReadLine();
+        Func<bool> spoke = () => { lock (server) return server.Count > 0; };
+        SpinWait.SpinUntil(() => spoke() || process.HasExited, 30000);
+        if (process.HasExited) process.WaitForExit(); // only then are its last lines all in
+        bool started = spoke();
+        Assert.True(started, started ? null : Report("the battle server said nothing at its start"));
         LuaState.main?.doString("package.loaded.battlenet = nil"); // the tests' Lua outlives a boot: main.lua requires it anew
         Host.Boot();
         Assert.True(Run(() => Logged("FireEvent\t3")));
@@ -95,7 +126,7 @@
         // Death, the revive screen and its buttons' requests, then the revive.
         Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<CampWar_Revive>() != null));
         Assert.Null(Find(65537));
-        Run(() => false, 2); // the screen's Start sets its buttons
+        Step(2); // the screen's Start sets its buttons
         GameObject.Find("UI Root/campwar_revive(Clone)/offset/revive1/1/btn").SendMessage("OnClick");
         Assert.True(Run(() => Served("recv id=12 len=15 body=00000000070000000000000002 ")));
         Assert.True(Run(() => Find(65537) != null && UnityEngine.Object.FindObjectOfType<CampWar_Revive>() == null, 20000));
@@ -133,7 +164,19 @@
         InputTests.Play("1 tap " + chat + "chat", "2 text " + chat + "chatinput/Label hello all", "3 tap " + chat + "chatinput/send", "5 tap " + chat + "chatinput/send");
         Assert.Contains("hello all", Text(Campwar_Battle_Top.Intance, "offset/top/chat/Label"));
         Assert.True(Run(() => Served("recv id=23 len=50 ")));
-        Run(() => false, 50);
+        Step(50);
         lock (server) Assert.Single(server, m => m.StartsWith("recv id=23 "));
     }
+
+    // A wait that runs out names its condition, the battle server's state and the last words of both sides.
+    [Fact]
+    public void WaitThatRunsOutTellsWhatItWaitedFor()
+    {
+        Connect();
+        string report = Assert.ThrowsAny<Exception>(() => { Run(() => Served("recv id=999 "), 5); }).Message;
+        Assert.Contains("not reached in 5 frames: () => Served(\"recv id=999 \")", report);
+        Assert.Contains("battle server: running", report);
+        foreach (string title in new[] { "server output", "server errors", "game log" })
+            Assert.Contains(title + ", last ", report);
+    }
 }
